The two factory methods for private-service requests, one registering all known DNs and one changing the user-data filter, each spell out the whole assembly of the request: creating it, setting the message id, copying the DN when given, collecting the filter, attaching the extensions. Only the event mask and the id differ. A rule changed in one can easily be missed in the other, and the always-attached, possibly empty extensions are explained in only one. Give these shared rules a single home, so that both requests stay consistent. Callers must see no difference: same signatures, same request contents.

Both factories do the same job with very little variation. Each calls RequestPrivateService.Create(), sets PrivateMsgID from a constant, copies thisDN only when it is not null, starts a KeyValueCollection, adds the user-data filter under ExtensionsKeyUdataFilter only when it is not null, assigns the collection to Extensions and returns the request. CreateRequestRegisterAllKnownDNs has one extra step, the event mask, and CreateRequestChangeUserDataFilter has none. Everything else is the same text twice.

The cost is not the line count but the rules hidden in the repetition. There are three: a null DN leaves ThisDN untouched, a null filter leaves its key out, and Extensions is assigned even when nothing went into it. The last is the least obvious, and only the register method has a comment explaining it. Someone reading the filter method alone could take the unconditional assignment for an oversight and guard it, and the two requests would then differ in a way nobody intended.

I want each rule written once. Two private helpers fit the natural seam. CreateExtensions takes the filter and returns the collection, with the filter inside when there is one. CreateRequest takes the private message id, the DN and a finished collection, and returns the populated request. The comment about the empty collection moves to CreateExtensions and now speaks for both requests. The filter factory becomes a single return statement, and the register factory keeps only what is really its own.

The event mask stays in the register factory. I could pass it to CreateExtensions as a second parameter, but then the filter factory would have to hand over a null for something it does not support, and the helper would suggest that a filter change can carry a mask. Leaving the mask block where it is, between the two helper calls, shows at a glance what distinguishes the two requests. It also leaves the conversion through eventMask.GetBytes() exactly as it stands.

Another tempting shape is one helper that returns a request with its extensions already attached, after which the register factory adds the mask through req.Extensions. That depends on the getter handing back the same live collection that was assigned, which I would have to check in the protocol library. Finishing the collection first and assigning it last needs no such assumption, and it is the order the register method already follows for its extensions.

Take a register call with thisDN "7001", a null filter and a null mask. Today the request gets the RequestRegisterAllKnownDNs id, ThisDN "7001" and an empty KeyValueCollection as Extensions. With the helpers, CreateExtensions(null) returns an empty collection, the mask block is skipped, and CreateRequest sets the same id, the same DN and that empty collection. With a mask supplied as well, the collection holds one entry, the bytes under ExtensionsKeyEventMask, both before and after.

Now take a filter change with a null DN and a filter holding one pair. Today ThisDN is never assigned, and the extensions have a single entry under ExtensionsKeyUdataFilter whose value is the caller's own collection, not a copy. The new path gives the same: CreateExtensions adds the same reference, and CreateRequest skips the DN. An empty string as the DN is not null, so it is still copied in both versions; I am not tightening that, because callers may rely on it.

One ordering detail does shift. In the register factory the request object is created before the mask is turned into bytes, and afterwards it is created once the collection is complete. If GetBytes() threw, the caller would receive the exception and no request either way, so the shift can only matter if Create() has some side effect, which is unlikely for a plain message factory. The filter is still added ahead of the mask, so the order of entries in the collection holds.

There is one compile-time point to confirm. PrivateMsgID on the request is now assigned from an int parameter instead of directly from a constant. A constant can convert implicitly to a narrower type where a variable cannot, so this relies on the property being an int. It probably is, since the event's PrivateMsgID is read straight into an int in IsEventPrivateInfo, but a build settles it. The header comment also needs attention: it says both factory methods create the request and fill it in themselves, so I reword it to say which helper does what. The public signatures stay put, and both helpers are private, so nothing new is offered to callers.

Tests should pin the contents of the requests rather than the helpers. For each factory, one case with every argument null should find the right id and a non-null, empty Extensions, and one with every argument given should find the DN, the filter under its key and, for the register request, a byte array under the mask key. A register case with only a mask, and one with only a filter, would show that the two optional entries are independent of each other. Those cases describe today's behaviour as well, so they can be written first and must pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds private-service requests that register all known DNs or change a user-data filter, and
  * tests whether a received message is a private-info event with a given id. Both factory methods
- * create a RequestPrivateService, set its private message id, copy ThisDN when one is given, and
- * place their optional arguments in an extensions collection under fixed keys. The id constants
- * pair request ids with the event ids that IsEventPrivateInfo matches.
+ * place their optional arguments in an extensions collection under fixed keys, which
+ * CreateExtensions starts with the filter. CreateRequest then creates the RequestPrivateService,
+ * sets its private message id and extensions, and copies ThisDN when one is given. The id
+ * constants pair request ids with the event ids that IsEventPrivateInfo matches.
  */
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -31,49 +32,19 @@
         /// </summary>
         public static RequestPrivateService CreateRequestRegisterAllKnownDNs(string thisDN, KeyValueCollection udataFilter, EventMask eventMask)
         {
-            var req = RequestPrivateService.Create();
-            req.PrivateMsgID = TServerPrivateServiceMessages.RequestRegisterAllKnownDNs;
-            if (thisDN != null)
-            {
-                req.ThisDN = thisDN;
-            }
-
-            var data = new KeyValueCollection();
-            if (udataFilter != null)
-            {
-                data.Add(ExtensionsKeyUdataFilter, udataFilter);
-            }
+            var data = CreateExtensions(udataFilter);
 
             if(eventMask != null)
             {
                 data.Add(ExtensionsKeyEventMask, eventMask.GetBytes());
             }
 
-            // Extensions is assigned even when both arguments are null, which gives an empty
-            // collection rather than none.
-            req.Extensions = data;
-
-            return req;
+            return CreateRequest(TServerPrivateServiceMessages.RequestRegisterAllKnownDNs, thisDN, data);
         }
 
         public static RequestPrivateService CreateRequestChangeUserDataFilter(string thisDN, KeyValueCollection udataFilter)
         {
-            var req = RequestPrivateService.Create();
-            req.PrivateMsgID = TServerPrivateServiceMessages.RequestChangeUserDataFilter;
-            if (thisDN != null)
-            {
-                req.ThisDN = thisDN;
-            }
-
-            var data = new KeyValueCollection();
-            if (udataFilter != null)
-            {
-                data.Add(ExtensionsKeyUdataFilter, udataFilter);
-            }
-
-            req.Extensions = data;
-
-            return req;
+            return CreateRequest(TServerPrivateServiceMessages.RequestChangeUserDataFilter, thisDN, CreateExtensions(udataFilter));
         }
 
         public static bool IsEventPrivateInfo(IMessage message, int privateMessageId)
@@ -89,5 +60,33 @@
 
             return id == privateMessageId;
         }
+
+        // Returns a collection even when the filter is null, so that a request without optional
+        // arguments carries an empty collection rather than none.
+        private static KeyValueCollection CreateExtensions(KeyValueCollection udataFilter)
+        {
+            var data = new KeyValueCollection();
+            if (udataFilter != null)
+            {
+                data.Add(ExtensionsKeyUdataFilter, udataFilter);
+            }
+
+            return data;
+        }
+
+        // ThisDN is left untouched when no DN is given.
+        private static RequestPrivateService CreateRequest(int privateMsgID, string thisDN, KeyValueCollection extensions)
+        {
+            var req = RequestPrivateService.Create();
+            req.PrivateMsgID = privateMsgID;
+            if (thisDN != null)
+            {
+                req.ThisDN = thisDN;
+            }
+
+            req.Extensions = extensions;
+
+            return req;
+        }
     }
 }
